A target with no EnemyAIBase uses its passive defence skill even when the bullet that triggers it has just taken its last HP, so a dead character can still strike back. The skill also fires while the same bullet is still working through its other targets, so one target's reply can affect whether the next is in range.

A bullet should settle whom it reaches and deal all its damage first. Only then should the damaged targets that are still alive use their passive defence. Damage amounts, range rules and enemy AI handling should stay as they are.

The last statement of Hit is targetPerson.UsePassivityDefenseSkill(attack). It runs for every target that reaches the end of the method, and nothing between the HP subtraction and that call asks whether the target survived. The Death test at the top of Hit only covers targets that were already dead when the bullet arrived. The killing blow therefore still triggers a passive defence from the character it kills.

A concrete case shows it. Take a target without an EnemyAIBase that has 80 HP and receives a damage of 95. The line targetPerson.HP = targetPerson.HP - damage assigns -15, and the method goes on to UsePassivityDefenseSkill. If that skill hurts the attacker, the attacker loses HP to somebody who has just lost the fight. In a close duel that could probably turn a win into a double knockout.

It is possible that UsePassivityDefenseSkill refuses to act for a dead person, and that is worth checking. I would still put the condition here, because this class is what decides that a hit deserves an answer. If the skill has its own check, the two agree and nothing is lost.

The second half of the problem is timing. OnStart calls Hit from inside the same loop that measures distances, so the passive defence of the first target runs before the second target is measured. SGPerson creates bullets through BulletBase.CreateBullet, probably for these passive skills among others, and a bullet is resolved at once. The reply can then play out completely in the middle of the bullet that provoked it.

That matters because the loop reads attack.transform.position again for every target. Suppose attackDisMax is 3, the first target is 2 units away, and the second has its centre at 3.4 with a controller radius of 0.5. The second target's distance works out at 2.9, which is a hit. If the first target's reply pushes the attacker 1 unit directly away from the second target, the centre distance becomes 4.4, the result is 3.9, and the second target is missed.

With the new order the same numbers give a hit on both. GetTargetsInRange measures 2.9 for the second target before any damage has been dealt, so that target is already in the list when the first Hit runs. Whatever the first target does in reply comes after the second one has been hit. In the 80 HP case, the HP still becomes -15, but AnswerHits skips that person.

So I split the work into three steps: select, damage, answer. The selection moves into GetTargetsInRange with its rules intact, which means the minimum range of 1, the use of Distinct, the skipping of null or inactive objects and the subtraction of cc.radius. OnStart then goes through that list and calls Hit, and AnswerHits runs once the whole list is done.

A smaller fix would be to put an alive check in front of the existing UsePassivityDefenseSkill call. That would stop the dead from replying, but surviving targets would still reply in the middle of the loop, so the range problem would remain. Storing the attacker's position in a local before the loop would be another partial answer. It would leave the target positions open to change, and the replies would still be mixed in with the damage.

Hit has to tell OnStart who may answer, so it now returns the SGPerson it damaged directly, or null. Null covers the early exit for missing, dead or GODMODE persons, and it also covers targets with an EnemyAIBase. Those never reached the passive defence call before, because the branch returns right after OnBeHit, and they must not start getting one now. Hit is private by default, so its return type concerns nobody outside the class.

I check for survival in AnswerHits and not in Hit, because the moment of the reply is the one that counts. The first survivor's reply may provoke the attacker into an answer of its own, and that answer could kill the second survivor before its turn comes. Testing just before each UsePassivityDefenseSkill call covers both that case and the killing blow with one condition.

The condition looks at Death and also at HP <= 0. Death may be derived from HP, or it may be set a little later by other code, and nothing in Hit settles which. Reading HP as well makes the result correct either way. A person left with exactly 0 HP counts as dead, while one left with 1 HP still replies.

Separating selection from damage creates one new gap. OnBeHit is code outside this class, and it could deactivate or destroy another target that is already in the list. The present loop would skip such an object, because it tests activeInHierarchy just before measuring. I therefore repeat the null and activeInHierarchy test in the damage loop, so that a target switched off by an earlier hit is still left alone.

There is a limit to what this guarantees. If OnBeHit makes an enemy fire back on its own, that reply still happens during the damage loop, because the enemy AI owns that path. The early selection at least keeps such a reply from changing who is in range. With a single surviving target, the passive defence still follows the damage and the camera pause and still comes before Destroy is scheduled, so the common case behaves as it does now. Two comments also need correcting: the file header should mention the answering step, and the note in the EnemyAIBase branch should no longer place the passive defence below it.

Tests should pin four things. A target with 80 HP that takes 95 must not use its passive defence, and one with 96 HP that takes 95 must use it exactly once. With two surviving targets, both must have lost HP before the first passive defence runs, and moving the attacker in that first reply must not spare the second target. A target with an EnemyAIBase should receive OnBeHit and no passive defence call from this class.

@@ -1,9 +1,9 @@
 /*
  * Spawns a skill bullet at the attacker and resolves it at once. CreateBullet picks a prefab,
- * attaches a BulletBase and calls OnStart, which gathers opposing-side targets, keeps those within
- * attack range, hits them through Hit, and destroys the object after lifeTime. The attacker's tag
- * decides the side. Enemies with EnemyAIBase take damage through their own OnBeHit; other targets
- * have HP reduced directly.
+ * attaches a BulletBase and calls OnStart, which gathers opposing-side targets within attack range,
+ * hits each through Hit, then lets those still alive use their passive defence, and destroys the
+ * object after lifeTime. The attacker's tag decides the side. Enemies with EnemyAIBase take damage
+ * through their own OnBeHit; other targets have HP reduced directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,30 +58,23 @@
         }
         SkillUnitData unitData = DataTableManager.Instance.GetSkillUnitDataByID(skillInfo.SkillUnitID);
         DamageData damageData = unitData != null ? DataTableManager.Instance.GetDamageDataByID(unitData.damage0) : null;
-        // Range never falls below 1 unit, even if attackDisMax is 0 or negative.
-        float distance = Mathf.Max(skillInfo.attackDisMax, 1f);
-        // Distinct drops duplicate entries, so no object listed twice is hit twice by one bullet.
-        foreach (GameObject target in GetTargets().Distinct())
-        {
-            // Tag lookups and the car slots can yield null; those and inactive objects are
-            // skipped.
+        List<SGPerson> damaged = new List<SGPerson>();
+        // The whole list is settled before the first hit lands, so nothing a hit sets off can
+        // carry a later target into or out of range.
+        foreach (GameObject target in GetTargetsInRange())
+        {
+            // An earlier hit of this bullet may have destroyed or switched off a later target.
             if (target == null || !target.activeInHierarchy)
             {
                 continue;
             }
-            float dis = (target.transform.position - attack.transform.position).magnitude;
-            CharacterController cc = target.GetComponent<CharacterController>();
-            if (cc != null)
-            {
-                // Subtracting the controller radius measures to the target's edge. A centre 3.5
-                // away with radius 0.5 and range 3 counts as a hit.
-                dis -= cc.radius;
-            }
-            if (dis <= distance)
-            {
-                Hit(target, damageData);
-            }
-        }
+            SGPerson person = Hit(target, damageData);
+            if (person != null)
+            {
+                damaged.Add(person);
+            }
+        }
+        AnswerHits(damaged);
         Destroy(gameObject, lifeTime);
     }
 
@@ -119,6 +112,37 @@
         return targets;
     }
 
+    // Opposing-side targets the bullet reaches from where the attacker stands now.
+    List<GameObject> GetTargetsInRange()
+    {
+        List<GameObject> inRange = new List<GameObject>();
+        // Range never falls below 1 unit, even if attackDisMax is 0 or negative.
+        float distance = Mathf.Max(skillInfo.attackDisMax, 1f);
+        // Distinct drops duplicate entries, so no object listed twice is hit twice by one bullet.
+        foreach (GameObject target in GetTargets().Distinct())
+        {
+            // Tag lookups and the car slots can yield null; those and inactive objects are
+            // skipped.
+            if (target == null || !target.activeInHierarchy)
+            {
+                continue;
+            }
+            float dis = (target.transform.position - attack.transform.position).magnitude;
+            CharacterController cc = target.GetComponent<CharacterController>();
+            if (cc != null)
+            {
+                // Subtracting the controller radius measures to the target's edge. A centre 3.5
+                // away with radius 0.5 and range 3 counts as a hit.
+                dis -= cc.radius;
+            }
+            if (dis <= distance)
+            {
+                inRange.Add(target);
+            }
+        }
+        return inRange;
+    }
+
     static SGPerson GetPerson(GameObject go)
     {
         if (go.tag == ObjectTags.player)
@@ -130,13 +154,15 @@
         return go.GetComponent<SGPerson>();
     }
 
-    void Hit(GameObject target, DamageData damageData)
+    // Returns the person whose HP was reduced here, or null when nothing was hit or the enemy AI
+    // handled the hit itself.
+    SGPerson Hit(GameObject target, DamageData damageData)
     {
         SGPerson attackPerson = GetPerson(attack);
         SGPerson targetPerson = GetPerson(target);
         if (attackPerson == null || targetPerson == null || targetPerson.Death || targetPerson.GODMODE)
         {
-            return;
+            return null;
         }
         long skillDamage = damageData != null ? damageData.GetEffectValueByType(ENUM_EFFECTTYPE.EFFECTTYPE_ATK_A_2, Random.Range(0f, 1f)) : 0;
         // Example: atk 100, skill value 20 and pdef 50 give 100 + 20 - 25 = 95. With pdef 300 the
@@ -150,10 +176,10 @@
         EnemyAIBase enemyAI = target.GetComponent<EnemyAIBase>();
         if (enemyAI != null)
         {
-            // Enemy AI applies the damage itself, so the HP, camera and passive-defence steps
-            // below are skipped.
+            // Enemy AI applies the damage itself, so the HP and camera steps below are skipped,
+            // and null keeps it out of AnswerHits.
             enemyAI.OnBeHit(attack, gameObject, damage, 0, skillInfo.GetBeAttackType());
-            return;
+            return null;
         }
         targetPerson.HP = targetPerson.HP - damage;
         if (target.tag == ObjectTags.player && PlayerState.Instance != null)
@@ -173,6 +199,21 @@
                 cam.GetComponent<CameraController>().LookPause(0.05f, 0.3f, false);
             }
         }
-        targetPerson.UsePassivityDefenseSkill(attack);
+        return targetPerson;
+    }
+
+    // Lets the damaged persons use their passive defence once the bullet has dealt all its damage.
+    void AnswerHits(List<SGPerson> damaged)
+    {
+        foreach (SGPerson person in damaged)
+        {
+            // Checked right before each answer: the bullet itself may have killed this person, or
+            // a fight set off by an earlier answer may have.
+            if (person == null || person.Death || person.HP <= 0)
+            {
+                continue;
+            }
+            person.UsePassivityDefenseSkill(attack);
+        }
     }
 }
